A per-country value can only be resolved for the country of the currently selected locale. Let callers also ask for the value of a country they name, with the same rules for unassigned regions, so content for the other country can be shown without switching the locale.

GetAppropiateValue is where a region is chosen, and it is private and takes no argument. Both of its conditions compare AppValues.SelectedLocale.Country with a literal, "US" or "PR", and combine that with USset or PRset. The choice is therefore tied to the global locale: code that needs the value of the other country has to change the selected locale first, which probably affects much more than one lookup. Reading the US or PR property directly is probably no real substitute, because the class comment says the flags record whether a region was assigned, and a plain property read would skip that check.

I want the rule to exist once, with the country as its input. So the two conditions move into a public GetValueFor that takes the country code, and GetAppropiateValue becomes a single call that passes AppValues.SelectedLocale.Country. A separate public method with its own copy of the conditions would leave two places to keep in step whenever a region is added. A settable country on the instance would also work, but it would add state that changes what every later read of that instance gives, whereas an argument affects only the one call.

Take an instance with US set to "A" and PR set to "B" while the selected country is "US". The present lines can only give "A". With the new lines the locale-driven path still gives "A", and GetValueFor("PR") gives "B". If PR is never assigned, GetValueFor("PR") fails the PRset check and falls past both conditions to Default, just as a selected country of "PR" does. A null or unknown code matches neither literal and ends the same way. The comparison stays exact, so "us" does not count as "US".

The locale is still read on each call of GetAppropiateValue, now once instead of up to twice, so a later locale change is still picked up. The class comment speaks only of the selected locale, so it has to mention the second route. A test should pin down that GetValueFor ignores the selected locale, that an unassigned region yields Default, that a region explicitly assigned default(T) is returned as set, and that the locale-driven result matches GetValueFor for the same country.

@@ -3,8 +3,9 @@
 namespace DALSALOR.TelleTra.PCL.Utilities.Utils.Selectors
 {
     /// <summary>
-    /// Holds per-country values and yields the one for AppValues.SelectedLocale.Country. The flags
-    /// record whether US or PR was assigned, so an explicit default(T) still counts as set.
+    /// Holds per-country values and yields the one for AppValues.SelectedLocale.Country, or for the
+    /// country passed to GetValueFor. The flags record whether US or PR was assigned, so an explicit
+    /// default(T) still counts as set.
     /// </summary>
     public class ForRegion<T>
     {
@@ -78,11 +79,22 @@
         /// <returns>The appropiate value.</returns>
         private T GetAppropiateValue()
         {
-            if (AppValues.SelectedLocale.Country == "US" && USset)
+            return GetValueFor(AppValues.SelectedLocale.Country);
+        }
+
+        /// <summary>
+        /// Gets the value for the given country, whatever locale is selected.
+        /// Yields Default for any other country or when the region was never assigned.
+        /// </summary>
+        /// <param name="country">The country code, "US" or "PR".</param>
+        /// <returns>The value for the country.</returns>
+        public T GetValueFor(string country)
+        {
+            if (country == "US" && USset)
             {
                 return US;
             }
-            if (AppValues.SelectedLocale.Country == "PR" && PRset)
+            if (country == "PR" && PRset)
             {
                 return PR;
             }
